The writer can only overwrite its text entries. To add a sentence to a stored tooltip or correct one word in a summary, a caller must read the text, handle a missing entry, build the whole string and set it again, which breaks the fluent chain.

Let callers extend the stored caption, tooltip, hint, footer and summary with a separator of their choice, and replace every occurrence of a phrase in any of them, as chained calls ahead of the existing setters. A missing entry must not leave a stray separator, and an operation with nothing to do must leave the entry unwritten. Existing getters and setters keep their behaviour.

The writer treats each text entry as a single unit. SetCaption builds a new TextValue from its argument and hands it to ikn, so whatever caption is stored plays no part in the result. The getters go the other way: they pass the stored value through TextOf, which gives null for a missing entry and lrw() otherwise. Between those two there is nothing for a caller who wants to keep most of the stored text and change a little of it.

The cost falls on the calling code. It has to hold the writer in a variable, call the getter, decide what null means, concatenate or replace, and then call the matching setter. The getter returns a string, so the fluent chain stops there. The null case is the easiest to get wrong. In C#, null joined to a string gives no error, so a careless concatenation on an entry that does not exist yet quietly yields a text that starts with a separator.

I want two operations on each of the five text entries: one that adds text at the end, and one that replaces a phrase. The entries are the caption, tooltip, hint, footer and summary, because those are the ones whose getters go through TextOf. The note is different: its setter passes its text through KeyFactory2.tps and not through a TextValue, so it looks more like an identifier than prose. Appending to it makes little sense, and I leave it alone.

An alternative is a single method per entry that takes a delegate from old text to new text. It would cover both operations and more, but each call site would receive null for a missing entry and have to deal with it again, which is exactly the burden I want to remove. Explicit append and replace operations let the writer settle that question once. A delegate still helps internally, because a shared helper can take the entry's own setter as a Func from string to FluentBuilderBase.

Going through the existing setters matters for more than brevity. The comment in SetCaption says that caption, tooltip, hint and footer all pass the same second argument to TextValue, while the summary passes only the text. If a helper built the TextValue itself, it would need to know that distinction and could drift away from the setters later. With each operation ending in its own setter, edited text is stored just as newly set text is, and the summary keeps its own form without a special case.

For appending, the helper receives the current text, the setter, the addition and the separator. Take a stored caption of "Sales 2023", an addition of "draft" and a separator of ", ". Today the only write available in the chain is SetCaption("draft"), which builds a value holding just "draft". Under the new behaviour the setter receives "Sales 2023, draft", and the caller never has to read the old caption.

When the entry is missing, the getter gives null, and the same call passes plain "draft" to the setter. I treat a stored empty string in the same way, since a separator after nothing is just as wrong there. If the addition itself is null or empty, the helper returns without calling the setter. Otherwise the entry would gain a trailing separator, or a missing entry would come into being with no content, and neither is what somebody means by adding nothing.

The separator is a required parameter and not a built-in space. A caption may want a comma, a summary may want a line break, and a fixed choice would send callers back to building the string by hand. A null separator needs no special handling, because string concatenation treats it as empty, so the two texts are simply joined.

Replacement works on every occurrence and is case-sensitive, because string.Contains and string.Replace with plain string arguments compare ordinally. With a stored summary of "Q1 costs, Q1 income", replacing "Q1" with "Q2" passes "Q2 costs, Q2 income" to the setter. If the phrase is not in the text, the setter is not called and the stored TextValue stays the one it was. That is deliberate: a new value with the same characters might still differ in how it is stored, and a replacement that matches nothing should not touch the entry.

A missing entry has nothing to search, so replacement leaves it missing. Replacing the whole of a text with an empty string or with null leaves an empty text in place, not an absent entry. I do not try to remove the entry, because nothing in these methods offers a removal, and I would be guessing at how to ask for one. A null or empty search phrase on an existing text raises the standard library's own argument exceptions, which is the right answer to a meaningless request. On a missing entry it goes unnoticed, since the text is checked first.

Chaining has a limit that I need to document honestly. The existing setters are declared to return FluentBuilderBase, while the new methods belong to this class alone and return AttributeWriter. A caller can therefore append and replace first and then carry on with the setters, but cannot call the new methods directly on the result of a setter. Abstract members on the base would remove the limit, but they would probably force every other builder derived from it to implement them. The header comment says that setters can be chained in any order. That stays true of the setters, so I extend it with the rule for the new calls.

Several operations on the same entry need no extra state. The header states that the writer caches nothing, and each operation reads the text through its getter when it is called. An append followed by a replacement on the same caption therefore probably works on the extended caption, provided that the attribute list returns what was just written to it. The getters already depend on that today, so I do not add a pending-text field that could disagree with the annotation.

Nothing changes for present callers. No getter or setter gets a new signature or body, and the new members are internal, like the class. Func comes from the System namespace, so that import is needed. I also add a sentence to the comment in SetCaption, because anyone who alters how that value is built should know that edited text passes through the same place.

Tests should pin the append rules for each entry: existing text, missing entry, empty stored text, and null or empty addition, where a missing entry must still read back as null. For replacement they should cover several matches, no match, differing case, and a missing entry. I would run the same cases against all five entries, since the likeliest slip is pairing one entry's getter with another's setter. One test that chains an append, a replacement and an ordinary setter would confirm that the order described in the header compiles and works.

@@ -3,8 +3,11 @@
  * accessor goes through Attributes(), which asks the held Annotation2 for its AttributeList on
  * each call, so the writer caches nothing. Text getters pass the stored TextValue through TextOf,
  * so a missing entry comes back as null. Setters return the writer itself, so calls can be chained
- * in any order.
+ * in any order. The append and replace methods edit the text that is already stored. They are
+ * declared here and not on FluentBuilderBase, so within one chain they have to come before the
+ * setters, whose return type is the base class.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class AttributeWriter : FluentBuilderBase
@@ -38,10 +41,27 @@
     {
         // Caption, tooltip, hint and footer all build their TextValue with the same
         // StringTable.qdu entry as second argument, while SetSummary passes the text alone.
+        // Appending and replacing end in these setters too, so edited text is stored the same way.
         Attributes().ikn(new TextValue(text, StringTable.qdu(-1703360842)));
         return this;
     }
 
+    /// <summary>
+    /// Adds text to the end of the stored caption, with separator between the two.
+    /// </summary>
+    internal AttributeWriter AppendCaption(string text, string separator)
+    {
+        return AppendTo(GetCaption(), SetCaption, text, separator);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldText in the stored caption with newText.
+    /// </summary>
+    internal AttributeWriter ReplaceInCaption(string oldText, string newText)
+    {
+        return ReplaceIn(GetCaption(), SetCaption, oldText, newText);
+    }
+
     public override string GetTooltip()
     {
         return TextOf(Attributes().ikp());
@@ -53,6 +73,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds text to the end of the stored tooltip, with separator between the two.
+    /// </summary>
+    internal AttributeWriter AppendTooltip(string text, string separator)
+    {
+        return AppendTo(GetTooltip(), SetTooltip, text, separator);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldText in the stored tooltip with newText.
+    /// </summary>
+    internal AttributeWriter ReplaceInTooltip(string oldText, string newText)
+    {
+        return ReplaceIn(GetTooltip(), SetTooltip, oldText, newText);
+    }
+
     public override string GetHint()
     {
         return TextOf(Attributes().iko());
@@ -64,6 +100,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds text to the end of the stored hint, with separator between the two.
+    /// </summary>
+    internal AttributeWriter AppendHint(string text, string separator)
+    {
+        return AppendTo(GetHint(), SetHint, text, separator);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldText in the stored hint with newText.
+    /// </summary>
+    internal AttributeWriter ReplaceInHint(string oldText, string newText)
+    {
+        return ReplaceIn(GetHint(), SetHint, oldText, newText);
+    }
+
     public override string GetFooter()
     {
         return TextOf(Attributes().ikq());
@@ -73,6 +125,22 @@
     {
         Attributes().ikq(new TextValue(text, StringTable.qdu(-1703360842)));
         return this;
+    }
+
+    /// <summary>
+    /// Adds text to the end of the stored footer, with separator between the two.
+    /// </summary>
+    internal AttributeWriter AppendFooter(string text, string separator)
+    {
+        return AppendTo(GetFooter(), SetFooter, text, separator);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldText in the stored footer with newText.
+    /// </summary>
+    internal AttributeWriter ReplaceInFooter(string oldText, string newText)
+    {
+        return ReplaceIn(GetFooter(), SetFooter, oldText, newText);
     }
 
     public override FluentBuilderBase SetLabelStyle(PropertyBag style)
@@ -128,6 +196,22 @@
         return TextOf(Attributes().iku());
     }
 
+    /// <summary>
+    /// Adds text to the end of the stored summary, with separator between the two.
+    /// </summary>
+    internal AttributeWriter AppendSummary(string text, string separator)
+    {
+        return AppendTo(GetSummary(), SetSummary, text, separator);
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of oldText in the stored summary with newText.
+    /// </summary>
+    internal AttributeWriter ReplaceInSummary(string oldText, string newText)
+    {
+        return ReplaceIn(GetSummary(), SetSummary, oldText, newText);
+    }
+
     public override FluentBuilderBase SetNote(string text)
     {
         Attributes().iko(KeyFactory2.tps(text));
@@ -170,6 +254,27 @@
         return annotation.wvj();
     }
 
+    /// <summary>
+    /// Writes current, separator and text through the given setter. With no stored text the
+    /// separator is left out, and with nothing to add the entry is not written at all.
+    /// </summary>
+    private AttributeWriter AppendTo(string current, Func<string, FluentBuilderBase> setter, string text, string separator)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return this;
+        }
+        if (string.IsNullOrEmpty(current))
+        {
+            setter(text);
+        }
+        else
+        {
+            setter(current + separator + text);
+        }
+        return this;
+    }
+
     private string TextOf(TextValue value)
     {
         // Null in, null out, so a missing entry is reported as null instead of throwing.
@@ -179,4 +284,18 @@
         }
         return value.lrw();
     }
+
+    /// <summary>
+    /// Writes current with oldText replaced by newText through the given setter. The match is
+    /// case-sensitive, and oldText must not be null or empty.
+    /// </summary>
+    private AttributeWriter ReplaceIn(string current, Func<string, FluentBuilderBase> setter, string oldText, string newText)
+    {
+        // A missing entry, or one without oldText, is not written, so it stays as it is stored.
+        if (current != null && current.Contains(oldText))
+        {
+            setter(current.Replace(oldText, newText));
+        }
+        return this;
+    }
 }
